Text content can refer to an action, an event, an activity and a contract, but the entity gives no direct answer to which of these it is attached to. Callers must check four keys and four navigations themselves, and a null navigation looks the same whether nothing is linked or the linked record was simply not loaded. Let callers ask a text content which of the four it is linked to, and which of those links still lack their record. More than one may apply at once. Existing members and the stored model should stay as they are.

The entity holds four references of its own, Action, Event, Activity and Contract, each a nullable navigation bound to a key with the same stem. The comment above them says that a null key leaves the navigation null. That is true, but it covers only one of the two ways a navigation can be null. The other is a key that has a value while the record behind it has not been fetched, and the entity says nothing about that case.

The consequence is easy to see from the caller's side. Code that wants to show where a text belongs reads Action, gets null, and cannot tell from that alone whether the text has no action or whether the query left it out. The right answer needs the key as well, and it needs the same comparison four times over. Each place that writes this out by hand can forget one of the four, or check only the navigation and quietly treat an unloaded link as an absent one.

I want the entity to answer two questions: what is it linked to, and which links are still without their record. Both answers are sets drawn from the same four kinds, so a flags enumeration fits. A plain enumeration with one value would force a choice of winner when, say, an event and a contract are both set, and nothing in these members rules that combination out. Four booleans per question would work, but they would add eight members and still leave callers combining them.

For the linked question, looking only at the key is not quite enough. On a newly built entity a caller may assign Contract before any context has copied its identifier into ContractId, so the key is null although the link clearly exists. I therefore count a kind as linked when either the key or the navigation is set. For the unloaded question the condition is narrower: the key is set and the navigation is null. A navigation assigned without a key is linked and not unloaded, which is what a caller would expect.

Take a text content where ActionId holds some identifier with Action null, and ContractId holds another with Contract populated. Today Action reads as null, exactly as it would with no ActionId at all, and only a separate look at the key reveals the difference. With the new members the linked answer is Action and Contract combined, numerically 9, and the unloaded answer is Action alone, numerically 1. If all eight members are null, both answers are None.

I make these methods and not properties. The class is mapped by EF Core, and a computed property would raise the question of whether it needs to be excluded from the model; it could also turn up in serialized output wherever the entity is written out directly. A method avoids both, so the mapped columns and the existing navigations are untouched. Neither method loads anything or changes state; they only read what the instance holds at that moment, so the answer can change after a later load.

Two limits are worth accepting. A key that points at a row which no longer exists, or which a query filter hides, will keep being reported as unloaded even after an attempt to load it, because the entity cannot distinguish those situations. An all-zero identifier also counts as a set key, since the test is against null only. I prefer that to inventing a second meaning of empty here, as the header describes the keys as nullable and null already expresses absence.

The enumeration sits beside the class in the same namespace and gets explicit powers of two, so its members combine without overlap. Its attribute lives in System, so I import that namespace explicitly and do not depend on the project's implicit usings. The member named Action does not clash with the delegate of that name, because inside the class the simple name resolves to the property. The existing comment on the four navigations also needs to state the second reason for a null, and the header should mention the new queries.

Tests should pin each kind separately in three states: key only, navigation only, and both. Key only must appear in both answers; the other two must appear as linked and never as unloaded. An empty instance must give None twice, and a mixed case such as the action and contract example should confirm that the kinds combine. Setting each kind on its own matters most, because the likeliest mistake in four parallel conditions is pairing one key with the wrong navigation or flag.

@@ -3,12 +3,28 @@
  * written with nameof bind EF Core navigation properties to the nullable Guid keys of
  * TextContentCommonBase. Beyond the references the linking-key entity has, it adds Action, Event,
  * Activity and Contract, matching the extra keys that the text-content base declares. Every
- * navigation is nullable and interface-typed.
+ * navigation is nullable and interface-typed. Two methods report which of those four subjects the
+ * text content is linked to and which linked ones have no record loaded; they are not mapped.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Zennovik.Core.Domain.Entities.BucketManager
 {
+    /// <summary>
+    /// The kinds of record a text content can be attached to. The values combine, because the
+    /// entity does not limit a text content to a single one of them.
+    /// </summary>
+    [Flags]
+    public enum TextContentSubjects
+    {
+        None = 0,
+        Action = 1,
+        Event = 2,
+        Activity = 4,
+        Contract = 8
+    }
+
     public class TextContentCommon : TextContentCommonBase, IMainSubCategoryBaseEntity
     {
         [ForeignKey(nameof(SubcategoryTypeId))]
@@ -34,7 +50,9 @@
 
         /// <summary>
         /// Each of these four navigations resolves through the key with the same stem, for example
-        /// Action through ActionId, and a null key leaves the navigation null.
+        /// Action through ActionId, and a null key leaves the navigation null. A navigation is also
+        /// null when its key is set but the record was not loaded; GetUnloadedSubjects tells the
+        /// two cases apart.
         /// </summary>
         [ForeignKey(nameof(ActionId))]
         public IAction? Action { get; set; }
@@ -50,6 +68,29 @@
 
         [ForeignKey(nameof(ContractId))]
         public IContract? Contract { get; set; }
+
+        /// <summary>
+        /// Subjects this text content refers to, by key or by an assigned navigation whose key has
+        /// not been filled in yet.
+        /// </summary>
+        public TextContentSubjects GetLinkedSubjects()
+        {
+            return SubjectWhen(ActionId != null || Action != null, TextContentSubjects.Action)
+                | SubjectWhen(EventId != null || Event != null, TextContentSubjects.Event)
+                | SubjectWhen(ActivityId != null || Activity != null, TextContentSubjects.Activity)
+                | SubjectWhen(ContractId != null || Contract != null, TextContentSubjects.Contract);
+        }
+
+        /// <summary>
+        /// Subjects whose key is set while the navigation is still null.
+        /// </summary>
+        public TextContentSubjects GetUnloadedSubjects()
+        {
+            return SubjectWhen(ActionId != null && Action == null, TextContentSubjects.Action)
+                | SubjectWhen(EventId != null && Event == null, TextContentSubjects.Event)
+                | SubjectWhen(ActivityId != null && Activity == null, TextContentSubjects.Activity)
+                | SubjectWhen(ContractId != null && Contract == null, TextContentSubjects.Contract);
+        }
 
 
         [ForeignKey(nameof(CurrentStatusId))]
@@ -77,6 +118,11 @@
         [ForeignKey(nameof(ModifiedByEmployerId))]
         public IEmployer? ModifiedByEmployer { get; set; }
 
+        private static TextContentSubjects SubjectWhen(bool applies, TextContentSubjects subject)
+        {
+            return applies ? subject : TextContentSubjects.None;
+        }
+
 
     }
 }
